When resampling the drive wave to one measurement period, the first sample, whose time is negative, comes from the wrong point or fails outright. It should come from the matching point of the periodic wave. CSV loading must keep the closing sample, refusing files without it via message 9004.

For i = 0 the sample time is minus half a measurement step, so position is usually below zero once the drive wave is sampled more finely than the measurement. The present fallback then overwrites position with LockInPeriod / SamplingPeriod, which discards how far before zero the sample was. It also runs only in the interpolation branch: a position that is a negative whole number satisfies position == index first and reads driveWave at a negative index, which throws.

The drive wave is periodic, so the right answer is to add one lock-in period to the negative position before the whole-number test. Both branches then receive a valid position and the special case further down is no longer needed. With a 1 ms period, N = 4 and 0.1 ms drive spacing, i = 0 has position -0.75. Today that becomes 10 and yields w[10]; afterwards it becomes 9.25 and yields 0.25*w[10] + 0.75*w[9]. With a 3 s period, N = 4 and 0.25 s spacing, position is exactly -1: today it throws, afterwards it reads w[11].

Moving to the end of the period makes the closing sample matter, and the CSV loader can lose it. It truncates LockInPeriod / value, so a quotient of 9.999999999999998 keeps 10 points instead of 11. I round to nearest there with the same + 0.5 cast the old fallback uses. A ratio of 10.7 then keeps 12 points rather than 11, so a file with fewer rows gets message 9004 instead of being accepted. Rounding up always would be stricter, but a quotient a hair above 10 would then reject a good 11-row file. Instead I cap the upper neighbour at the last drive sample; for a ratio such as 10.4 that extrapolates slightly from the last two samples, much as the present fallback does.

A position of zero or more still takes the same samples, unless its upper neighbour would have been past the end of the array. System waves built from finely sampled drive data do change in value, which is the point. A test should pin the -0.75 and -1 cases with a sloped drive wave, since a flat end hides the error, and check the row counts for quotients just below 10 and at 10.7.

@@ -217,6 +217,13 @@
                 // in drive samples.
                 var time = measSamplingConfig.LockInPeriod * (i - 0.5) / samplingCountPerPeriod;
                 double position = time / driveSamplingConfig.SamplingPeriod + 0.5;
+                // Only i = 0 can land before sample 0, since its time is negative. The drive wave
+                // is periodic, so the position moves on by one lock-in period: with the values
+                // above, i = 0 gives -0.75, which becomes 9.25.
+                if (position < 0.0)
+                {
+                    position += driveSamplingConfig.LockInPeriod / driveSamplingConfig.SamplingPeriod;
+                }
                 // The cast truncates toward zero. An exact integer position takes the drive sample
                 // directly, and any other position is interpolated between its neighbours.
                 var index = (int)position;
@@ -228,17 +235,9 @@
                 {
                     // Linear interpolation weights the upper sample by position-lowerIndex. For
                     // position 1.75 this gives 0.75*w[2] + 0.25*w[1].
-                    int upperIndex = (int)Math.Ceiling(position);
+                    // The upper sample never goes past the last one in the drive wave.
+                    int upperIndex = Math.Min((int)Math.Ceiling(position), driveWave.Length - 1);
                     var lowerIndex = upperIndex - 1;
-                    // Only i = 0 can land before sample 0, since its time is negative. Its
-                    // position is then moved to the end of the drive lock-in period: with 1 ms and
-                    // 0.1 ms, position 10 gives upper 10 and lower 9, so the value equals w[10].
-                    if (lowerIndex < 0)
-                    {
-                        position = driveSamplingConfig.LockInPeriod / driveSamplingConfig.SamplingPeriod;
-                        upperIndex = (int)(position + 0.5);
-                        lowerIndex = upperIndex - 1;
-                    }
                     driveWavePerPeriod[i] = driveWave[upperIndex] * (position - lowerIndex) + driveWave[lowerIndex] * (upperIndex - position);
                 }
             }
@@ -627,9 +626,10 @@
                     MessageBox.Show("9003:The drive-wave's sampling period is more coarser than measuement's one.", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     return;
                 }
-                // Keeps one lock-in period plus its closing sample. A 1 ms period at 0.1 ms
-                // spacing keeps about 11 points, and extra rows are ignored.
-                var sampleCount = (int)(measSamplingConfig.LockInPeriod / value) + 1;
+                // Keeps one lock-in period plus its closing sample. The ratio is rounded to the
+                // nearest integer, so a 1 ms period at 0.1 ms spacing keeps 11 points even when
+                // the quotient falls just below 10. Extra rows are ignored.
+                var sampleCount = (int)(measSamplingConfig.LockInPeriod / value + 0.5) + 1;
                 if (points.Length < sampleCount)
                 {
                     MessageBox.Show("9004:The waveform's data length is short for Lock-in period.", Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
